A family list row can only be filled once, through InitFamilyListItem, which needs both the row's list position and its family data every time. The row does not remember its position. So a parent that wants new data in an existing row (a changed member count or combat value) must track each row's id itself. Re-striping a row after the list shifts means passing its data in again. Rows should be updatable in place: new family data without touching the stripe or highlight, a new position without touching the labels, and the current position readable from the row.

Today a row gets everything in one call. InitFamilyListItem takes an int nId and a FamilyPreviewInfo. It calls UpdateNomalBK(nId) to pick the odd or even background, stores the info in m_FamilyInfo, and writes the three labels from it. The name goes in directly. The member count and combat value go through StrDictionary.GetClientDictionaryString with "#{2241}" and "#{2242}". Nothing else in the row can change its labels. The nId is used once for the stripe and then forgotten.

That makes the two halves of the call depend on each other in an awkward way. The list probably creates each row with the same id it later uses as the GameObject name, passes that id to InitFamilyListItem, and reads PreviewInfo back to get the selected family's guid. Say the list wants to show a new member count for one family. It cannot just hand the row the new info. It has to call InitFamilyListItem again with the right position, or the stripe jumps to the wrong colour, and the row cannot tell it what that position was. The reverse case is just as clumsy. If a row above is removed and this row moves from position 3 to 2, the background should flip. The only public way is to call UpdateNomalBK directly, which leaves the row with no record of where it now is, or to re-run InitFamilyListItem with the old info, which rewrites the labels for no reason.

So I want the row to own its position and to accept each kind of update on its own. First, a private m_ListPos with a read-only ListPos property, in the same style as the existing PreviewInfo getter. Second, a public SetListPos(int pos) that records the position and calls UpdateNomalBK(pos). Third, a public RefreshFamilyInfo(FamilyPreviewInfo info) that replaces m_FamilyInfo and rewrites the labels but leaves the backgrounds and m_Press alone. The label writing that now sits inside InitFamilyListItem moves into a private UpdateFamilyLabels that reads from m_FamilyInfo. That way InitFamilyListItem and RefreshFamilyInfo cannot drift apart in how they format the count or combat value.

InitFamilyListItem then becomes SetListPos(nId), the assignment, and UpdateFamilyLabels(). The order matches what it does now: stripe first, then store the info, then the labels. The labels come out the same because UpdateFamilyLabels reads the very object that was just assigned. The one visible difference is that ListPos now reports nId after the call.

I considered letting UpdateNomalBK itself record the position, since it already receives pos. That would spare the new method. But UpdateNomalBK is public and named for what it does to the backgrounds. Quietly making it the owner of the row's position would surprise anyone who calls it only for its visual effect. It also keeps a typo'd name as the entry point for what is really a move. I would rather leave it as the pure stripe helper it is and put the move behind a clearly named SetListPos. I am also amending UpdateNomalBK's comment to say that it does not record the position and that SetListPos is the way to move a row.

Another option is an overload of InitFamilyListItem that takes only the info. I reject it because the name promises initialisation. A refresh that explicitly keeps the stripe and highlight reads better as its own verb. It also leaves the existing two-argument call untouched for the list's creation path.

The starting value of m_ListPos matters a little. A row that has been instantiated but not yet initialised has no position. 0 is a real even position and would be misleading, so I start it at -1. List ids start at 1 according to UpdateNomalBK's own comment, so -1 never collides with a real position. I will not make SetListPos skip the stripe when the position is unchanged. The stripe call is a couple of SetActive calls, and skipping would make the -1 start value matter for correctness. InitFamilyListItem would then no longer behave exactly as it does today if someone passed -1.

Two examples show the difference. A row created with id 3 shows m_NormalJiBk, since 3 % 2 is 1, and today nothing remembers the 3. With the new lines ListPos returns 3. If the row above is removed and the list calls SetListPos(2), 2 % 2 is 0, so m_NormalJiBk is hidden, m_NormalOuBk is shown, ListPos becomes 2, and the name and counts stay untouched. As a second case, take a selected row whose family goes from 12 to 13 members. Today the list would have to call InitFamilyListItem(id, newInfo) and know the id. With the new lines it calls RefreshFamilyInfo(newInfo). The member label is rebuilt from "#{2241}" with 13, the stripe keeps its colour, and m_Press stays active, so the row is still highlighted. PreviewInfo now returns newInfo, which is what the list should read for the guid afterwards.

That last point needs a comment change. The doc comment on m_FamilyInfo says it is replaced only in InitFamilyListItem. Once RefreshFamilyInfo exists, that is no longer true, so I will say it is replaced in either method and that PreviewInfo returns the last one assigned. The header comment describes CreateItem and InitFamilyListItem as the whole life of a row. It gets a sentence saying an existing row can be refreshed with new data or moved to a new position while keeping the rest of its state.

RefreshFamilyInfo expects a non-null info, exactly as InitFamilyListItem already does: both end up dereferencing it in UpdateFamilyLabels. I am not adding a guard here. That would be a separate decision about what an empty row should look like, and the creation path has never had one. Likewise, RefreshFamilyInfo does not check that the new info belongs to the same family. The list decides what the row shows, and swapping a different family into a reused row is a legitimate use.

Nothing the list does today changes. CreateItem, SetParent, SetSelectState, OnItemSelect and the PreviewInfo getter are untouched. InitFamilyListItem keeps its signature and produces the same stripe and labels, and UpdateNomalBK keeps its behaviour.

A test should pin down four things. InitFamilyListItem(3, info) leaves ListPos at 3 with the odd background active. A fresh row reports ListPos -1. SetListPos(2) flips the backgrounds without touching the label text. RefreshFamilyInfo on a row whose m_Press is active leaves m_Press active and both backgrounds as they were, while the member and combat labels and PreviewInfo reflect the new object.

@@ -3,7 +3,9 @@
  * its FamilyListLogic, and InitFamilyListItem fills the labels and picks the alternating
  * background from the row's position. Clicks are forwarded to the parent, which drives the
  * highlight through SetSelectState. The row keeps the FamilyPreviewInfo it was given, so the
- * parent can read the selected family's guid.
+ * parent can read the selected family's guid. An existing row can also be given fresh family data
+ * through RefreshFamilyInfo or moved to another list position through SetListPos; each keeps the
+ * rest of the row's state.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -21,8 +23,19 @@
 
     private FamilyListLogic m_Parent = null;
     /// <summary>
-    /// Replaced by the passed object in InitFamilyListItem; PreviewInfo returns whatever was
-    /// assigned last.
+    /// Position last passed to InitFamilyListItem or SetListPos; -1 until the row is placed.
+    /// </summary>
+    private int m_ListPos = -1;
+    public int ListPos
+    {
+        get
+        {
+            return m_ListPos;
+        }
+    }
+    /// <summary>
+    /// Replaced by the passed object in InitFamilyListItem or RefreshFamilyInfo; PreviewInfo
+    /// returns whatever was assigned last.
     /// </summary>
     private FamilyPreviewInfo m_FamilyInfo = new FamilyPreviewInfo();
     public FamilyPreviewInfo PreviewInfo
@@ -67,13 +80,23 @@
 
     public void InitFamilyListItem(int nId, FamilyPreviewInfo info)
     {
-        UpdateNomalBK(nId);
+        SetListPos(nId);
 
         m_FamilyInfo = info;
 
-        m_FamilyName.text = info.FamilyName;
-        m_CurMemberNum.text = StrDictionary.GetClientDictionaryString("#{2241}", info.FamilyCurMemberNum);
-        m_FamilyCombat.text = StrDictionary.GetClientDictionaryString("#{2242}", info.FamilyCombatValue);
+        UpdateFamilyLabels();
+    }
+
+    /// <summary>
+    /// Replaces the family shown by an existing row and rewrites its labels. The background
+    /// stripe, the list position and the highlight are left as they are, so a selected row
+    /// stays selected.
+    /// </summary>
+    public void RefreshFamilyInfo(FamilyPreviewInfo info)
+    {
+        m_FamilyInfo = info;
+
+        UpdateFamilyLabels();
     }
 
     public void SetSelectState(bool bSelect)
@@ -99,11 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the row to another list position and shows the matching background. The labels,
+    /// the family data and the highlight are left as they are.
+    /// </summary>
+    public void SetListPos(int pos)
+    {
+        m_ListPos = pos;
+        UpdateNomalBK(pos);
+    }
+
     public void UpdateNomalBK(int pos)
     {
         // Even positions show m_NormalOuBk and odd ones show m_NormalJiBk. List ids start at 1, so
         // the first row gets m_NormalJiBk. Either background may be unassigned and is then
-        // skipped.
+        // skipped. This only changes the backgrounds and does not record pos; use SetListPos to
+        // move the row.
         if (pos % 2 == 0)
         {
             if (m_NormalJiBk)
@@ -119,4 +153,11 @@
                 m_NormalOuBk.SetActive(false);
         }
     }
+
+    private void UpdateFamilyLabels()
+    {
+        m_FamilyName.text = m_FamilyInfo.FamilyName;
+        m_CurMemberNum.text = StrDictionary.GetClientDictionaryString("#{2241}", m_FamilyInfo.FamilyCurMemberNum);
+        m_FamilyCombat.text = StrDictionary.GetClientDictionaryString("#{2242}", m_FamilyInfo.FamilyCombatValue);
+    }
 }
